The reel sometimes shows the cell at the top of its window one pixel shorter than the scroll position calls for. With 13 cells at position 383, one pixel of that cell should show and none does. The ordinary, mystery, scatter and blur passes each work this out on their own, with the same flaw in all four.

The visible part should match the position exactly at every pixel, and all four passes should share one rule so they cannot drift apart. Positions that are already right must look as they do now, and the existing calls must stay unchanged.

Every pass starts with the same question: which cell does the window top fall in, and how many of that cell's pixels show. Draw, DrawMystery, DrawOverlay and DrawBlur each answer it with their own copy of the same arithmetic. They compute numRows as a float, take its ceiling to get slotIndex, cut off the whole part through decimal to get remainder, and multiply remainder by the cell height to get back to pixels.

The trip out of pixels and back is where the error comes in. The inputs are whole pixels and so is the wanted answer, but the middle step is a fraction of a cell. A cell is 128 pixels high, so one pixel is 0.0078125 of a cell, which needs seven decimals. The float holds that exactly. The conversion to decimal does not, because .NET rounds a float to at most seven significant digits when it becomes a decimal.

Position 383 on a 13-cell strip shows it. The strip has 1664 - 383 = 1281 pixels left, so numRows is 10.0078125. As a decimal that becomes 10.00781, and remainder is 0.00781. Times 128 that is 0.99968, and the cast to int truncates it to 0. The remainder is still above zero, so the code takes the partial branch, sets the height to 0 and leaves heightAvailable at 384, where it should be 1 and 383.

Position 360 shows why this is easy to miss. There 1304 pixels are left, numRows is 10.1875, nothing is rounded away, and the height comes out as 24 as it should. With ten or more rows left, five decimals survive the conversion, enough for any visible height that is a multiple of four. A reel that moves in steps such as 64 mostly lands on safe positions, so the fault shows only at other offsets.

The blur pass is more exposed, because it looks at spinPosition + blurSpeed and that lead need not be a round number. Take position 300 with a blurSpeed of -89 on the same strip: the effective position is 211 and 1453 pixels are left, or 11.3515625 rows. The decimal is 11.35156, the product is 44.99968, and the pass gets 44 where the true figure is 45.

The smallest repair would be to round instead of truncate in the cast. That gives the right height in these examples, but it keeps a detour through two number types for a question about integers, and it has to be made in eight casts, two in each pass. Missing one would put a pass a pixel away from the others. I prefer to drop the fraction and do the sum once, in pixels.

So I put the calculation in one protected method, TopCell, which takes the destination rectangle and a position. It returns the rectangle for the visible part of the top cell and hands back the cell index and the remaining window height. All four passes need exactly those three results before they do anything of their own, so the shared part ends there. What each pass then draws stays where it is.

The position is a parameter and not read from the field, because DrawBlur needs a different one. Three passes hand in spinPosition, and the blur hands in spinPosition + blurSpeed after its wrap to the bottom window. With the field read inside the method, the blur would either need its own copy again or have to change spinPosition for a moment, and both are worse than one more argument.

Inside, I keep the present way of counting from the strip end. The pixels left are slotCount times the cell height minus the position. Dividing them with a round-up gives the same count as Math.Ceiling does, and the modulus gives the visible height. For 1281 the count is 1408 / 128 = 11, so the index is 13 - 11 = 2 as today, and the height is 1. For 1304 the index is 2 and the height 24.

Dividing the position by the cell height directly would be shorter, and it agrees for every position from 0 upwards. It differs for a negative one, which a blur lead longer than the wrap distance could still produce. Today that leads to a negative index; integer division truncates toward zero and would quietly yield cell 0 with more than a full cell visible. Counting from the end keeps the present index there too, so I stay with it.

The whole-cell case needs its own line. At position 384 there are 1280 pixels left and the modulus is 0, but the top cell shows in full, so 0 has to become the cell height. That matches the present else branch, which takes a full cell off heightAvailable and leaves 256. After the change a height of 0 can no longer stand for a sliver that was rounded away, since 0 always means a cell boundary.

One small difference is in the rectangle's width. Draw builds it with SlotLine.SlotWidth, while the other three write 148 and 128 as plain numbers right above source rectangles that use the SlotLine names. The shared method uses the names. The two widths are probably the same, as the play test also passes a reel rectangle 148 wide, and the drawing calls most likely take only a position from it, but I want to confirm that against SlotLine.

No caller is affected in how it calls. SlotLine goes on using Draw and DrawOverlay with the same arguments, and the constructor, Init, SetSlots and SpinPosition are not involved. What can be noticed is the picture: at the affected positions the top cell gains the pixel it lacked, and whatever is placed from that height or from heightAvailable should follow by the same pixel. The comments that explain the fraction need new wording, and so does the summary at the head of the file.

A test should pin the numbers, since a one-pixel shift is hard to judge by eye. A small subclass can reach the protected method and check a 13-cell strip: position 360 gives index 2, height 24 and 360 left; 383 gives 2, 1 and 383; 384 gives 3, 128 and 256. A sweep over 0 to 1280 can assert that height plus remaining space is always 384 and that each height lies between 1 and 128. The play test's position 40 gives 88 both before and after, so it does not guard this by itself.

@@ -1,7 +1,8 @@
 /*
  * Renders a strip of symbol ids through a 384-pixel window of three 128-pixel cells, whose top
- * sits spinPosition pixels below the start of the strip. Each pass finds the partly visible top
- * cell and draws only its lower part, then walks down the following cells, trimming the last one
+ * sits spinPosition pixels below the start of the strip. TopCell finds the partly visible top
+ * cell in whole pixels for every pass. Each pass starts from the lower part that shows, then
+ * walks down the following cells, trimming the last one
  * to the height left. Draw paints the ordinary symbols, then DrawMystery adds symbol 14 unclipped
  * and 29 px higher, and DrawBlur can add a translucent blurred copy offset along the scroll.
  * DrawOverlay is a separate pass for the scatter animation on symbol 0. SlotLine owns the position
@@ -84,29 +85,12 @@
 		public void Draw(SpriteBatch batch, Rectangle destRect, bool blur, Color fadeColor, int speed, bool end)
 		{
 
-			// Counts the cells from the window top to the strip end. With 13 cells at position
-			// 360, this is 1304 / 128 = 10.1875, so slotIndex is 13 - 11 = 2 and the remainder
-			// 0.1875 shows the bottom 24 px of cell 2.
-			float numRows = (float)(slotCount * SlotLine.SlotHeight - spinPosition) / SlotLine.SlotHeight;
-
-			int slotIndex = this.slotCount - (int)Math.Ceiling((float)numRows);
-
-			decimal remainder = (decimal)numRows - Decimal.Truncate((decimal)numRows);
-
-			int heightAvailable = 384;
-
-			Rectangle destRect0 = new Rectangle(destRect.X, destRect.Y, SlotLine.SlotWidth, SlotLine.SlotHeight);
-
-			// At a whole-cell position, such as 384, the remainder is 0 and the top cell is drawn
-			// in full.
-			if (remainder > 0)
-			{
-				destRect0.Height = (int)(SlotLine.SlotHeight * remainder);
-				
-				heightAvailable -= (int)(SlotLine.SlotHeight * remainder);
-			}
-
-			else heightAvailable -= SlotLine.SlotHeight;
+			// With 13 cells at position 360, slotIndex is 2 and the bottom 24 px of cell 2 show,
+			// which leaves 360 px for the cells below it.
+			int slotIndex;
+			int heightAvailable;
+
+			Rectangle destRect0 = TopCell(destRect, spinPosition, out slotIndex, out heightAvailable);
 
 			// The source starts SlotHeight minus the visible height down the texture, so only the
 			// lower part of the cell is drawn.
@@ -169,25 +153,10 @@
 		/// </summary>
 		protected void DrawMystery(SpriteBatch batch, Rectangle destRect, bool blur, Color fadeColor, int speed, bool end)
 		{
-			
-			float numRows = (float)(slotCount * SlotLine.SlotHeight - spinPosition) / SlotLine.SlotHeight;
-
-			int slotIndex = this.slotCount - (int)Math.Ceiling((float)numRows);
-
-			decimal remainder = (decimal)numRows - Decimal.Truncate((decimal)numRows);
-
-			int heightAvailable = 384;
-
-			Rectangle destRect0 = new Rectangle(destRect.X, destRect.Y, 148, 128);
-
-			if (remainder > 0)
-			{
-				destRect0.Height = (int)(SlotLine.SlotHeight * remainder);
-
-				heightAvailable -= (int)(SlotLine.SlotHeight * remainder);
-			}
-
-			else heightAvailable -= SlotLine.SlotHeight;
+			int slotIndex;
+			int heightAvailable;
+
+			Rectangle destRect0 = TopCell(destRect, spinPosition, out slotIndex, out heightAvailable);
 
 			Rectangle sourceRect0 = new Rectangle(0, SlotLine.SlotHeight - destRect0.Height, SlotLine.SlotWidth, SlotLine.SlotHeight - (SlotLine.SlotHeight - destRect0.Height));
 
@@ -238,24 +207,10 @@
 		/// </summary>
 		public void DrawOverlay(SpriteBatch batch, Rectangle destRect, bool blur, Color fadeColor, int speed, bool end)
 		{
-			float numRows = (float)(slotCount * SlotLine.SlotHeight - spinPosition) / SlotLine.SlotHeight;
-
-			int slotIndex = this.slotCount - (int)Math.Ceiling((float)numRows);
-
-			decimal remainder = (decimal)numRows - Decimal.Truncate((decimal)numRows);
-
-			int heightAvailable = 384;
-
-			Rectangle destRect0 = new Rectangle(destRect.X, destRect.Y, 148, 128);
-
-			if (remainder > 0)
-			{
-				destRect0.Height = (int)(SlotLine.SlotHeight * remainder);
-
-				heightAvailable -= (int)(SlotLine.SlotHeight * remainder);
-			}
-
-			else heightAvailable -= SlotLine.SlotHeight;
+			int slotIndex;
+			int heightAvailable;
+
+			Rectangle destRect0 = TopCell(destRect, spinPosition, out slotIndex, out heightAvailable);
 
 			Rectangle sourceRect0 = new Rectangle(0, SlotLine.SlotHeight - destRect0.Height, SlotLine.SlotWidth, SlotLine.SlotHeight - (SlotLine.SlotHeight - destRect0.Height));
 
@@ -312,24 +267,10 @@
 			// A lead past the strip top wraps to the bottom window, as the spin itself does.
 			if (spinPosition + blurSpeed < 0) blurSpeed += (slotCount - 3) * SlotLine.SlotHeight;
 
-			float numRows = (float)(slotCount * SlotLine.SlotHeight - (spinPosition + blurSpeed)) / SlotLine.SlotHeight;
-
-			int slotIndex = this.slotCount - (int)Math.Ceiling((float)numRows);
-
-			decimal remainder = (decimal)numRows - Decimal.Truncate((decimal)numRows);
-
-			int heightAvailable = 384;
-
-			Rectangle destRect0 = new Rectangle(destRect.X, destRect.Y, 148, 128);
-
-			if (remainder > 0)
-			{
-				destRect0.Height = (int)(SlotLine.SlotHeight * remainder);
-
-				heightAvailable -= (int)(SlotLine.SlotHeight * remainder);
-			}
-
-			else heightAvailable -= SlotLine.SlotHeight;
+			int slotIndex;
+			int heightAvailable;
+
+			Rectangle destRect0 = TopCell(destRect, spinPosition + blurSpeed, out slotIndex, out heightAvailable);
 
 			Rectangle sourceRect0 = new Rectangle(0, SlotLine.SlotHeight - destRect0.Height, SlotLine.SlotWidth, SlotLine.SlotHeight - (SlotLine.SlotHeight - destRect0.Height));
 
@@ -399,6 +340,29 @@
 
 
 		/// <summary>
+		/// Finds the cell that the window top falls in when the window sits at position. Returns
+		/// the rectangle of its visible lower part, and gives its index and the window height left
+		/// below it.
+		/// </summary>
+		protected Rectangle TopCell(Rectangle destRect, int position, out int slotIndex, out int heightAvailable)
+		{
+			// Stays in whole pixels, since a fraction of a cell can lose one when converted back.
+			int stripLeft = slotCount * SlotLine.SlotHeight - position;
+
+			// Rounds up, so that a partly visible cell counts as one.
+			slotIndex = slotCount - (stripLeft + SlotLine.SlotHeight - 1) / SlotLine.SlotHeight;
+
+			int visibleHeight = stripLeft % SlotLine.SlotHeight;
+
+			// At a whole-cell position, such as 384, the top cell is visible in full.
+			if (visibleHeight == 0) visibleHeight = SlotLine.SlotHeight;
+
+			heightAvailable = 384 - visibleHeight;
+
+			return new Rectangle(destRect.X, destRect.Y, SlotLine.SlotWidth, visibleHeight);
+		}
+
+		/// <summary>
 		/// Both lists are indexed by symbol id.
 		/// </summary>
 		protected List<Texture2D> TextureList(bool blur)
